When a PDF417 case fails, the tests give almost nothing to go on. If the reader cannot decode the painted bitmap, the first use of the result fails with a bare null reference instead of naming the settings that were painted. A wrong size shows only two numbers, with nothing about the bitmap or its dark area in pixels. Control characters such as the group separator from `~029` are invisible in the output.

Each painted case should write its stored settings, the measured boxes and the decoded text, with control characters visible, to the xUnit test output. The two negative checks should also record what they saw.

Every painting check in this class except those in `TooMuchDataThrowsAndNoDataDrawsNothing` goes through `PaintAndRead`. It is a static helper that paints the designer, hands the bitmap to `Host.Decode`, and measures it with `Host.Cells` using `BarWidth` and `BarWidth * BarRatio` as cell sizes. It does all of that inside one expression that builds a `KeyValuePair<Result, Size>`. Nothing in between is kept or reported. A failure in any of the three steps therefore surfaces far from its cause, in the assertion that follows.

The worst case is a failed decode. `Host.Decode` probably returns null when ZXing finds no symbol, because ZXing readers do that. The test then dies on `read.Key.Text` or `read.Key.ResultMetadata` with a NullReferenceException. Nothing in that message says which mode, level, row count or column count was in force. `CompactionsLevelsAndTildeDecode` reuses one designer across several settings, so "which painting failed" is a real question there.

The size checks have a similar gap. When `Assert.Equal(new Size(69 + (17 * 4), 12), read.Value)` fails, xUnit prints two `Size` values and nothing else. It does not show the bitmap size, the dark bounding box in raw pixels, or the rectangle in cells. With those I could tell a drawing problem (a box whose pixel width is not a multiple of `BarWidth`) from an encoding problem (the wrong column count).

Decoded text also reads badly. The tilde case expects "A\u001DB~~1". The byte case expects all 256 char codes from 0 to 255. If either comparison fails, xUnit's string diff prints raw control characters, which are invisible or garble the runner's output.

The natural channel in xUnit is `ITestOutputHelper`. It is attached to the test that is running and shown with its result, so I do not need a new dependency. It comes from `Xunit.Abstractions`, which ships with xunit. The class therefore gets a `using Xunit.Abstractions;`, a readonly field and a constructor that receives the helper. `PaintAndRead` has to become an instance method to reach it. It is private and only called from the instance test methods, so nothing outside the class notices. The file's own comments already reason in modules and pixels, so writing those numbers out fits the style.

`PaintAndRead` then does these steps in order:
- It joins `designer.CustomProperties` into "Key=Value" pairs and writes them before painting. The same string goes into the failure message.
- It keeps the cell rectangle from `Host.Cells` and writes the bitmap size, the pixel box from `Host.Cells(bitmap, 1, 1)` and the cell box.
- It decodes into a local and asserts `result != null` with a message that names the settings.
- It writes the decoded text in escaped form.

The returned pair still holds the same result and the same `cells.Size` as today, so every existing assertion compares exactly what it compared before. I chose `Assert.True` with a message over `Assert.NotNull`, because xUnit's `NotNull` takes no message, and the settings are the point.

I also considered putting messages on the existing equality assertions. `Assert.Equal` in xUnit takes no user message. Wrapping each one would mean rewriting every check and risks loosening them. Output written before the assertions runs gives the same information and leaves every check as strict as it is now.

The escaping is a small static helper. It prints every character below a space or above a tilde as \u followed by four uppercase hex digits, and null as "(null)". Take the tilde case: `Data` is "A~029B~~1" with `ProcessTilde` true. Today a failing comparison prints A, an invisible character, then "B~~1". With the helper the output line reads "Decoded "A\u001DB~~1"", the same spelling as the C# literal in the test. For the 256-byte case, char 0 shows as \u0000 and char 255 as \u00FF. Any missing or shifted byte can then be found in plain text. The tilde itself, char 126, stays unescaped because the bound is "above a tilde", so "~~1" stays readable.

Take `StoresAndPaintsDataInTheRowsAndColumnsSet` as an example run. The output lists the properties with Rows=12, Columns=4 and BarRatio=5, then the bitmap size, the dark pixel box and the cell box, then "Decoded "Shipment 7 of 12, dock B"". When the cell box is right, its size is 137 by 12, the value the test asserts. If a later change paints 5 columns, the log shows a 154-wide cell box beside the settings that asked for 4.

The negative test gets two lines of output. It keeps the bounding box painted with empty data in a local, logs it, and then asserts it equals `Rectangle.Empty` exactly as before. For the over-full 3-by-3 symbol it keeps the exception returned by `Assert.Throws<WriterException>` and logs its message. The check stays just as strict, and the output records which limit the writer reported, so a later change to the wording or the cause is visible.

There are edge cases. If `Host.Decode` throws instead of returning null, the new assertion never fires, but the settings line has already been written, so the log still shows what was painted. The last use of `PaintAndRead` in `CompactionsLevelsAndTildeDecode` reads only `.Value`. From now on it also requires a successful decode. That is a sharper check, not a looser one, and the 40 lowercase letters in 3 rows should decode anyway. `BinaryData` goes into the settings line as Base64, so the line is long for the 256-byte case but still readable. The output helper only applies to the test that is running, so the shared `Host` is untouched. No test needs adding for the diagnostics themselves. The existing assertions keep pinning the sizes, the decoded strings, the stored properties and the thrown exception.

@@ -12,21 +12,65 @@
     using System.Linq;
     using BarcodeLib.Barcode.PDF417;
     using Xunit;
+    using Xunit.Abstractions;
     using ZXing;
 
     public class PDF417Tests
     {
+        private readonly ITestOutputHelper output;
+
+        public PDF417Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes text with every character outside printable ASCII as a \uXXXX escape, so that
+        /// control characters such as group separators can be read in the test output.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Paints the item and returns what the reader decodes with the symbol's size: its width
-        /// in modules and its height in rows.
+        /// in modules and its height in rows. The stored settings, the measured boxes and the
+        /// decoded text go to the test output, and a symbol the reader cannot decode fails here
+        /// with the settings that painted it.
         /// </summary>
-        private static KeyValuePair<Result, Size> PaintAndRead(PDF417ReportDesigner designer)
+        private KeyValuePair<Result, Size> PaintAndRead(PDF417ReportDesigner designer)
         {
+            string settings = string.Join(", ", designer.CustomProperties.Select(pair => pair.Key + "=" + pair.Value));
+            this.output.WriteLine("Painting PDF417 with " + settings);
             Bitmap bitmap = Host.Paint(designer);
             // Each module is BarWidth pixels wide and each row is BarWidth times BarRatio pixels
             // tall. Dividing the dark bounding box by those cell sizes gives the width in modules
             // and the height in rows.
-            return new KeyValuePair<Result, Size>(Host.Decode(bitmap, BarcodeFormat.PDF_417), Host.Cells(bitmap, designer.BarWidth, designer.BarWidth * designer.BarRatio).Size);
+            Rectangle cells = Host.Cells(bitmap, designer.BarWidth, designer.BarWidth * designer.BarRatio);
+            this.output.WriteLine("Bitmap " + bitmap.Size + ", dark pixels " + Host.Cells(bitmap, 1, 1) + ", cells " + cells);
+            Result result = Host.Decode(bitmap, BarcodeFormat.PDF_417);
+            Assert.True(result != null, "The reader decoded nothing from the painted symbol. Settings: " + settings);
+            this.output.WriteLine("Decoded \"" + Escape(result.Text) + "\"");
+            return new KeyValuePair<Result, Size>(result, cells.Size);
         }
 
         [Fact]
@@ -112,14 +156,17 @@
         {
             var designer = Host.Place<PDF417ReportDesigner>();
             // With the default empty Data nothing dark is painted, so the bounding box is empty.
-            Assert.Equal(Rectangle.Empty, Host.Cells(Host.Paint(designer), 1, 1));
+            Rectangle empty = Host.Cells(Host.Paint(designer), 1, 1);
+            this.output.WriteLine("Dark pixels with no data: " + empty);
+            Assert.Equal(Rectangle.Empty, empty);
 
             designer.Data = new string('z', 40);
             designer.Rows = 3;
             designer.Columns = 3;
             // Fixing both 3 rows and 3 columns leaves only 9 codeword slots, fewer than this data
             // needs, so painting throws instead of enlarging the symbol.
-            Assert.Throws<WriterException>(() => Host.Paint(designer));
+            WriterException error = Assert.Throws<WriterException>(() => Host.Paint(designer));
+            this.output.WriteLine("Painting 3 rows by 3 columns threw: " + error.Message);
         }
     }
 }
